The firewall test only checks that Init leaves one rule block, that the rule names this program and that its action is Allow. It never checks whether the rule is switched on or uses the right protocol. Every starting rule it builds is already enabled and on UDP, and it never runs Init twice. So Init could leave a disabled or TCP rule, or rewrite a good rule on every start, and the test would still pass. The test should start from disabled and wrong-protocol rules, require the result to be enabled and on UDP, and require a second Init to change nothing.

The firewall test works through a rule file. It points NETSH_STATE at a file in the test's own temp folder, writes a starting rule list there, calls BRARIBEXEnableFirewall.Init, and reads the file back. The starting lists come from the private Rule helper. Today the helper takes a program, an action that defaults to "Allow" and an optional note. The other lines of the block are fixed, and they always say "Enabled: Yes" and "Protocol: UDP" in the padded column layout.

After each Init the loop asserts three things. Splitting on "Rule Name:" must give exactly one piece. The text must contain the Program line with FIREWALL_PROG_EXE_PATH. The text must contain "Action: Allow". Enabled and Protocol are never looked at. A rule with "Enabled: No" satisfies all three assertions. So does a rule with "Protocol: TCP". The test cannot tell a working rule from one that lets nothing through.

Take one starting state as an example: a single block for this program, action Allow, Enabled No. Suppose Init saw that an allowing rule for the program already exists and left the file alone. The file would still hold one block, so the split gives one piece. It would contain "Program: <exe>" and "Action: Allow", so the existing assertions would all pass. Yet the program would still be blocked. The test cannot even build this case, because Rule has no way to produce a disabled block.

The fix I want is small: two more optional parameters on Rule, enabled with default "Yes" and protocol with default "UDP". The Enabled and Protocol lines become interpolated the same way the Program and Action lines already are. The defaults match the text the helper writes today. So every existing call, Rule(exe), Rule(exe, "Block") and the three-argument call with the Description note, produces exactly the same bytes as before. I add the new parameters after note so that no positional call changes meaning. New calls pass them by name, as in Rule(exe, enabled: "No"). That reads better than filling in an empty note just to reach a later parameter.

I also thought about a different approach: passing whole replacement lines, or a dictionary of field overrides. That would make Rule more general than this test needs. It would also make it easier to break the padded layout the rule file depends on. Named string values for the two fields the test cares about keep the column padding inside the helper, where it lives today. Profiles stays fixed. The task is about whether the rule is switched on and whether it covers the protocol the recorder uses, and Profiles does not bear on either.

The loop gains four starting states. The first is a disabled allowing rule for this program. The second is an enabled allowing rule on TCP. The third is a rule that is wrong in all three fields: Block, Enabled No and TCP. The fourth is a disabled copy followed by a correct copy. That last one matters because it joins the duplicate case with the wrong-field case. Init has to end with one block, and it cannot simply keep the first matching block it meets. The comment above the array lists the starting states and the expected end state, so I extend it to name the new states. It now says the result must be an enabled UDP allowing rule.

After each Init, the loop also asserts "Enabled: Yes" and "Protocol: UDP", in exactly the padded form the helper writes, each followed by a newline. Take the disabled starting state from before. Under the current assertions a do-nothing Init passes. Under the new ones the file must contain "Enabled: Yes", so a leftover "Enabled: No" block fails. The TCP state is the same: the current lines accept "Protocol: TCP", and the new line rejects it.

These assertions rely on one assumption. In the empty starting state, Init creates a rule through the netsh stand-in, and I assume the stand-in writes the Enabled and Protocol lines in the same layout it uses for Program and Action. That is probably the case, because the existing assertions already expect the created rule to carry Program and Action lines padded exactly like the helper's. I should still check the first run against that empty state, in case the stand-in formats those two fields differently.

The second gap is repeated runs. The test already checks that a correct rule with an extra Description line is left byte for byte. But it only does so for a rule the test wrote itself. It never checks that the rule Init writes counts as correct when Init sees it again. If Init wrote a rule in a slightly different form from the one it looks for, it would delete and re-add the rule on every start. The single-block assertion would still pass, and the churn would go unnoticed.

So I add a separate fact that runs Init twice on several starting states. It reads the file after the first run and asserts that the second run leaves it exactly equal. The states are the empty file, the all-wrong rule and the duplicated correct rule. Together they cover a rule Init creates, a rule Init repairs and rules Init deletes. This fact stands on its own rather than going inside the existing loop. That way a failure says clearly that Init is not stable on its own output, instead of being mixed up with the shape assertions.

The new fact sets NETSH_STATE to its own rule file inside exportDir, in the same way the existing fact does. Each test instance has a fresh exportDir, and tests in one xUnit class run one after another. So the process-wide environment variable does not leak between the two firewall facts. Dispose only disconnects from Mars, and neither firewall fact connects, so nothing else needs to change there.

The class header comment describes the firewall test as write, Init, read back. Once the test also requires an enabled UDP rule and a stable second run, that sentence undersells it. I extend it to name both requirements. The doc comment on Rule gains a sentence explaining that the new values default to a correct rule, so a test can build one that is switched off or on the wrong protocol. The existing sentence about where the note goes stays true.

No existing check is loosened. The single-block, Program and Action assertions stay as they are. The final byte-for-byte check on the rule with a Description line uses the three-argument call, which still produces the same text. The FBX tests are not touched. The result is that a disabled, wrong-protocol or repeatedly rewritten firewall rule now fails the tests. Before, each of them would have passed.

@@ -5,7 +5,8 @@
  * then exports into a temp folder owned by this test instance, so playback or conversion can be
  * compared line for line with what was recorded. Export removes the raw recording, so the frames
  * must be read before DoFBXExport runs. The firewall test writes a rule list into the file named
- * by NETSH_STATE, runs Init, and reads the file back.
+ * by NETSH_STATE, runs Init, and reads the file back; the one rule left must be enabled, on UDP
+ * and allowing this program, and a second Init must leave the file unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -120,15 +121,18 @@
         /// <summary>
         /// Builds one rule block in the column-padded layout the test writes and reads in the rule
         /// file. The optional note goes just before the blank line that ends the block, so the
-        /// blocks split cleanly on "Rule Name:".
-        /// </summary>
-        private static string Rule(string program, string action = "Allow", string note = "")
+        /// blocks split cleanly on "Rule Name:". The enabled and protocol values default to what a
+        /// correct rule has, so a test can build a rule that is switched off or on the wrong
+        /// protocol by naming only the field it wants wrong.
+        /// </summary>
+        private static string Rule(string program, string action = "Allow", string note = "",
+            string enabled = "Yes", string protocol = "UDP")
         {
             return "Rule Name:                            PathRecorder\n"
                 + "----------------------------------------------------------------------\n"
-                + "Enabled:                              Yes\n"
+                + $"Enabled:                              {enabled}\n"
                 + "Profiles:                             Domain,Private,Public\n"
-                + "Protocol:                             UDP\n"
+                + $"Protocol:                             {protocol}\n"
                 + $"Program:                              {program}\n"
                 + "Security:                             NotRequired\n"
                 + $"Action:                               {action}\n" + note + "\n";
@@ -143,14 +147,19 @@
             Environment.SetEnvironmentVariable("NETSH_STATE", state);
             string exe = BRARIBEXConstant.FIREWALL_PROG_EXE_PATH;
             // The starting states are no rule, only another program's rule, two identical rules
-            // for this program, and one blocking rule. Each must end as exactly one allowing rule
-            // for this program.
+            // for this program, one blocking rule, a disabled rule, a TCP rule, a rule wrong in
+            // all three fields, and a disabled copy followed by a correct copy. Each must end as
+            // exactly one enabled UDP allowing rule for this program.
             string[] before =
             {
                 "",
                 Rule("C:\\Other\\Other.exe"),
                 Rule(exe) + Rule(exe),
                 Rule(exe, "Block"),
+                Rule(exe, enabled: "No"),
+                Rule(exe, protocol: "TCP"),
+                Rule(exe, "Block", enabled: "No", protocol: "TCP"),
+                Rule(exe, enabled: "No") + Rule(exe),
             };
             foreach (string rules in before)
             {
@@ -162,6 +171,10 @@
                 Assert.Single(after.Split("Rule Name:", StringSplitOptions.RemoveEmptyEntries));
                 Assert.Contains($"Program:                              {exe}\n", after);
                 Assert.Contains("Action:                               Allow\n", after);
+                // An allowing rule that is switched off or bound to another protocol lets nothing
+                // through, so both fields must be right as well.
+                Assert.Contains("Enabled:                              Yes\n", after);
+                Assert.Contains("Protocol:                             UDP\n", after);
             }
 
             // A rule that is already correct, even with an extra Description line, must stay byte
@@ -171,5 +184,31 @@
             BRARIBEXEnableFirewall.Init();
             Assert.Equal(right, File.ReadAllText(state));
         }
+
+        [Fact]
+        public void FirewallInitTwiceChangesNothingTheSecondTime()
+        {
+            string state = Path.Combine(exportDir, "firewall-rules.txt");
+            // Points the netsh call at this test's rule file, as the test above does.
+            Environment.SetEnvironmentVariable("NETSH_STATE", state);
+            string exe = BRARIBEXConstant.FIREWALL_PROG_EXE_PATH;
+            // The first Init creates, repairs or trims the rule. What it leaves must count as a
+            // correct rule, so the second Init finds nothing to do and leaves the file byte for
+            // byte as the first Init left it, instead of rewriting the rule on every start.
+            string[] before =
+            {
+                "",
+                Rule(exe, "Block", enabled: "No", protocol: "TCP"),
+                Rule(exe) + Rule(exe),
+            };
+            foreach (string rules in before)
+            {
+                File.WriteAllText(state, rules);
+                BRARIBEXEnableFirewall.Init();
+                string first = File.ReadAllText(state);
+                BRARIBEXEnableFirewall.Init();
+                Assert.Equal(first, File.ReadAllText(state));
+            }
+        }
     }
 }
